Several benchmark tests check a handful of unrelated behaviours one after another, so the first failure hides the rest and the test name does not say what broke. This affects the metric, deviation percent, section score, snapshot, queue and baseline, and disk rate tests. The queue test also cannot tell its two snapshots apart, and the folder-based tests leave their temp folders behind. Give each of these behaviours its own clearly named result, make the queue check prove that both snapshots are kept, and leave no temp folders after a run. Existing checks must all remain; test names may change.

The tests I am looking at verify the right things but report them badly. An xunit fact stops at its first failed assertion, so a method that covers three independent behaviours only ever tells me about the earliest one. The queue and baseline test is the clearest case: it covers queue storage, the rule about distinct units and the handling of a malformed line. If the queue count is wrong, I learn nothing about the baseline file, although the two features only share a folder there.

The names suffer too. The metric test is called the median of finite samples and also a wide spread being unreliable, and its last assertion goes back to the value of an empty metric. The snapshot test joins a JSON round trip, malformed JSON and the upload copy. When one of these goes red, the name narrows it down to two or three possibilities and I have to read the message to find out which one it is.

There is also one check that is weaker than it looks. The queue test enqueues a snapshot from u1 with sample 1 and one from u2 with sample 2, then parses the second pending entry and compares its CPU name to "Test CPU". The helper gives every snapshot that same CPU name, so the comparison holds for either entry. It proves that the entry parses, not that it is the right snapshot.

Take a queue that wrote the first snapshot twice. The pending count is 2, the second entry has the CPU name "Test CPU", and the present assertions pass. With the samples compared as well, the values read back are 1 and 1 against an expected 1 and 2, and the test fails. That is the fault a test about keeping one line per snapshot ought to catch.

I sort the sample values before comparing them. The present test says nothing about the order in which pending entries come back, and I do not want to introduce an ordering promise while fixing something else. The CPU name check stays and now covers both parsed entries rather than only the second, so nothing that is checked today is lost.

For the metric I separate value from reliability. The value test keeps the samples 10, 12, NaN and 11 with median 11, and the empty metric whose value is NaN. Reliability suits a theory, because it is one question asked of four inputs: the ±9.1% set passes, 10, 14 and 12 at ±16.7% fails, a lone 5 passes and a lone NaN fails. Each row then reports separately, so a shifted threshold shows up as exactly the rows it affects. I pass the samples as an explicit double array, which avoids depending on how the runner expands a params argument.

The deviation percent test only needs its zero reference case moved out. The sign rule, where 80 against 100 gives -20 or +20 depending on which direction is better, is arithmetic. Returning NaN for a reference of zero is a separate decision about undefined input. They can break independently, so they deserve separate names.

The score test mixes three ideas: a total that needs every section, the share one section has in that total, and an unreliable figure removing its section. I give the last two their own tests. In the share test I also pin the single-core side. The multi-core share is two thirds of a CPU-only score with two sections, so the single-core share should be one third. Checking both shows that the shares divide the whole, where today a wrong single-core share would go unnoticed. This relies on the share being taken against the sections present, which is probably what the existing two thirds already expresses.

The snapshot test becomes three. The round trip keeps its NaN sample and Korean cooler text and also compares the GPU name, which that test already sets but never reads back from JSON. Malformed input returning null gets a one-line test. The upload copy builds its own snapshot with the same metrics, including the NaN sample, so the gate is exercised on the same input as before and no longer depends on the round trip having passed first.

The baseline half divides into the unit rule and the malformed line. For the unit rule, three records from u1 give no expectation, and adding 90 from u2 gives 101 from two units. The malformed line is left out of that test, so an expectation that is missing or wrong there cannot be blamed on parsing.

For the malformed line I keep the same four good values and put the broken text before the last of them. That makes the expected 101 a useful probe. The median of 90, 100, 102 and 104 is 101, but losing 100 gives 102, and losing either 102 or 104 gives 100. Losing the 90 leaves a single unit and no expectation at all. So the skipped count of 1 together with 101 shows that the bad line cost no neighbouring record, and the test does not rest on the counter alone.

More tests with folders makes the other weakness worse. The folder-based tests call Directory.CreateTempSubdirectory and never delete the result, so every run leaves directories in the temp location, and separating the baseline cases would raise that number. xunit creates a new instance of the class for each test and disposes it afterwards, so the class can remember the folders it hands out and remove them in Dispose. That also runs when an assertion fails, which a delete at the end of a test body would not do.

I considered creating one folder in a field initialiser, which is shorter, but then every purely in-memory test would create a directory it never uses. A small helper that creates a folder on request and records it keeps the cost with the tests that need it. The delete is recursive because the queue and baseline files live inside. It would throw if a file were still open, which I accept: a store that keeps its file open after returning is probably a defect worth seeing.

The disk test follows the same pattern. Rates in decimal megabytes, the four default labels and the conversion from rate to IOPS are separate facts, and the row built from 40.96 MB/s still gives 10,000 read IOPS and a null write figure. I repeat small setups instead of sharing prepared objects, because a reader of a failing test should find its inputs inside it. What remains to confirm is that the whole class still passes, since the single-core share, the GPU name after JSON and the queued samples are asserted here for the first time.

@@ -5,6 +5,7 @@
  * refused for upload, how the queue and baseline files store one line each, and how the GPU
  * picture check, disk rates and soak stop rules decide. The helpers `M` and `Snap` build every
  * metric and snapshot, so all snapshots share one config key and differ only by unit.
+ * Temp folders come from `TempDir` and are deleted when the test that asked for them ends.
  */
 using TalveLor.Core.Bench;
 using TalveLor.Core.Bench.GpuRay;
@@ -15,8 +16,25 @@
 
 namespace TalveLor.Tests;
 
-public class BenchTests
+public class BenchTests : IDisposable
 {
+    readonly List<string> _tempDirs = [];
+
+    /// <summary>
+    /// Creates a temp folder for the running test and remembers it, so that Dispose can delete it.
+    /// </summary>
+    string TempDir()
+    {
+        var dir = Directory.CreateTempSubdirectory("talvelor-bench-").FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in _tempDirs) Directory.Delete(dir, recursive: true);
+    }
+
     /// <summary>
     /// Builds a metric from its key and raw samples; NaN samples are passed through as given so the
     /// tests can see how they are treated.
@@ -35,20 +53,25 @@
     }
 
     [Fact]
-    public void Metric_value_is_the_median_of_finite_samples_and_wide_spread_is_unreliable()
-    {
-        // The NaN is left out, leaving 10, 11 and 12 with median 11; their half range of 1 over 11
-        // is the ±9.1% spread noted below.
-        var m = M("cpu.single", 10, 12, double.NaN, 11);
-        Assert.Equal(11, m.Value);
-        Assert.True(m.IsReliable);                        // ±9.1% stays inside the normal band
-        // Median 12 and half range 2 over 12 gives ±16.7%, which the metric counts as too wide; a
-        // lone finite sample has no spread and passes, while only NaN leaves nothing to judge.
-        Assert.False(M("cpu.single", 10, 14, 12).IsReliable);   // ±16.7%
-        Assert.True(M("cpu.single", 5).IsReliable);
-        Assert.False(M("cpu.single", double.NaN).IsReliable);
+    public void Metric_value_is_the_median_of_finite_samples()
+    {
+        // The NaN is left out, leaving 10, 11 and 12 with median 11; no samples give no value.
+        Assert.Equal(11, M("cpu.single", 10, 12, double.NaN, 11).Value);
         Assert.True(double.IsNaN(M("cpu.single").Value));
     }
+
+    /// <summary>
+    /// The spread is half the range over the median: 1 over 11 is ±9.1% and stays inside the normal
+    /// band, 2 over 12 is ±16.7% and counts as too wide. A lone finite sample has no spread and
+    /// passes, while only NaN leaves nothing to judge.
+    /// </summary>
+    [Theory]
+    [InlineData(new double[] { 10, 12, double.NaN, 11 }, true)]
+    [InlineData(new double[] { 10, 14, 12 }, false)]
+    [InlineData(new double[] { 5 }, true)]
+    [InlineData(new double[] { double.NaN }, false)]
+    public void Metric_with_a_wide_spread_or_no_finite_sample_is_unreliable(double[] samples, bool reliable)
+        => Assert.Equal(reliable, M("cpu.single", samples).IsReliable);
 
     /// <summary>
     /// Only the low side is graded: +25 stays Normal, -10 is still Normal, -15 is SlightlyLow, -25
@@ -67,10 +90,14 @@
     [Fact]
     public void Percent_turns_the_sign_for_lower_is_better()
     {
-        // (80 − 100) / 100 gives -20%; when lower is better the same gap counts as +20%, and a
-        // zero reference gives NaN rather than an infinite percent.
+        // (80 − 100) / 100 gives -20%; when lower is better the same gap counts as +20%.
         Assert.Equal(-20, Deviation.Percent(80, 100, lowerIsBetter: false), 6);
         Assert.Equal(20, Deviation.Percent(80, 100, lowerIsBetter: true), 6);
+    }
+
+    [Fact]
+    public void Percent_against_a_zero_reference_is_nan_rather_than_infinite()
+    {
         Assert.True(double.IsNaN(Deviation.Percent(80, 0, false)));
     }
 
@@ -83,19 +110,30 @@
         Assert.Null(BenchScore.Total(cpuOnly, withGpu: true));
         Assert.Equal(1500, BenchScore.Total(cpuOnly, withGpu: false)!.Value, 6);
         Assert.Equal(2, BenchScore.SectionCount(cpuOnly));
+    }
+
+    [Fact]
+    public void Shares_divide_the_score_between_the_sections_present()
+    {
+        // The same 1500 as above: a third of it is single-core and two thirds are multi-core.
+        var cpuOnly = BenchScore.Of(Snap("u", M("cpu.single.avx", 1_007_541), M("cpu.throughput", 2 * 95_165)));
+        Assert.Equal(1.0 / 3, BenchScore.Share(cpuOnly, "cpu.single")!.Value, 6);
         Assert.Equal(2.0 / 3, BenchScore.Share(cpuOnly, "cpu.multi")!.Value, 6);
-
-        // An unreliable figure is no figure: its section drops out and the total with it.
+    }
+
+    [Fact]
+    public void An_unreliable_figure_drops_its_section_and_the_total_with_it()
+    {
+        // An unreliable figure is no figure, so it must not be scored at its median.
         var shaky = BenchScore.Of(Snap("u", M("cpu.single.avx", 1, 3), M("cpu.throughput", 95_165)));
         Assert.Null(BenchScore.Group(shaky, "cpu.single"));
         Assert.Null(BenchScore.Total(shaky, withGpu: false));
     }
 
     [Fact]
-    public void Snapshot_survives_its_json_and_the_upload_copy_drops_blocked_sides()
-    {
-        // The NaN sample and the Korean cooler text must both come back unchanged from JSON, and
-        // malformed JSON gives null instead of throwing.
+    public void Snapshot_survives_its_json()
+    {
+        // The NaN sample and the Korean cooler text must both come back unchanged from JSON.
         var snap = Snap("u1", M("cpu.single", 1.5, double.NaN), M("gpu.throughput", 2500));
         snap.Gpu = "Test GPU";
         snap.Environment.AmbientC = 23.5;
@@ -105,7 +143,18 @@
         Assert.Equal(23.5, back.Environment.AmbientC);
         Assert.Equal("공랭 타워", back.Environment.CoolerModel);
         Assert.True(double.IsNaN(back.Metrics[0].Samples[1]));
-        Assert.Null(BenchSnapshot.FromJson("{ not json"));
+        Assert.Equal("Test GPU", back.Gpu);
+    }
+
+    [Fact]
+    public void Malformed_json_gives_null_instead_of_throwing()
+        => Assert.Null(BenchSnapshot.FromJson("{ not json"));
+
+    [Fact]
+    public void Upload_copy_drops_blocked_sides()
+    {
+        var snap = Snap("u1", M("cpu.single", 1.5, double.NaN), M("gpu.throughput", 2500));
+        snap.Gpu = "Test GPU";
 
         // A gate holding a GPU reason drops every GPU metric and blanks the GPU name in the upload
         // copy, while the original snapshot keeps both of its metrics.
@@ -120,7 +169,7 @@
     {
         // A serial in a free-text field is reported by the audit, and enqueueing then throws
         // before anything is written, so the pending count stays zero.
-        var dir = Directory.CreateTempSubdirectory("talvelor-bench-").FullName;
+        var dir = TempDir();
         var snap = Snap("u1", M("cpu.single", 1));
         snap.Environment.CoolerModel = "LUX-20260101";
         Assert.Contains("검사 시리얼이 포함되어 있습니다", snap.AuditForUpload());
@@ -129,31 +178,52 @@
     }
 
     [Fact]
-    public void Queue_and_baseline_keep_one_line_per_snapshot()
-    {
-        var dir = Directory.CreateTempSubdirectory("talvelor-bench-").FullName;
+    public void Queue_keeps_one_line_per_snapshot()
+    {
+        var dir = TempDir();
         UploadQueue.Enqueue(dir, Snap("u1", M("cpu.single", 1)));
         UploadQueue.Enqueue(dir, Snap("u2", M("cpu.single", 2)));
         Assert.Equal(2, UploadQueue.PendingCount(dir));
-        Assert.Equal("Test CPU", BenchSnapshot.FromJson(UploadQueue.Pending(dir)[1])!.Cpu);
-
+
+        // Both snapshots carry the same CPU name, so the samples are what shows that each line
+        // holds its own snapshot.
+        var queued = UploadQueue.Pending(dir).Select(line => BenchSnapshot.FromJson(line)!).ToList();
+        Assert.All(queued, s => Assert.Equal("Test CPU", s.Cpu));
+        Assert.Equal([1.0, 2.0], queued.Select(s => s.Metrics[0].Value).OrderBy(v => v));
+    }
+
+    [Fact]
+    public void Baseline_expects_nothing_until_a_second_unit_is_stored()
+    {
         // Three records from one unit are not enough for an expectation, since it needs more than
-        // one distinct unit; the broken line must be skipped and counted rather than stop the
-        // load.
-        var store = Path.Combine(dir, "baseline.jsonl");
+        // one distinct unit.
+        var store = Path.Combine(TempDir(), "baseline.jsonl");
+        BaselineStore.Append(store, Snap("u1", M("cpu.single", 100)));
+        BaselineStore.Append(store, Snap("u1", M("cpu.single", 104)));
+        BaselineStore.Append(store, Snap("u1", M("cpu.single", 102)));
+        Assert.Null(BaselineStore.Load(store).Expect("cpu|gpu|suite-k3", "cpu.single"));   // three records, one unit
+        BaselineStore.Append(store, Snap("u2", M("cpu.single", 90)));
+        var e = BaselineStore.Load(store).Expect("cpu|gpu|suite-k3", "cpu.single")!;
+        // With 90, 100, 102 and 104 from two units the expectation is 101, which matches the
+        // median of those four values.
+        Assert.Equal(101, e.Expected);
+        Assert.Equal(2, e.DistinctUnits);
+    }
+
+    [Fact]
+    public void Baseline_skips_and_counts_a_broken_line_without_losing_its_neighbours()
+    {
+        // The broken line sits between good records. Only all four of them together give 101, so a
+        // record lost next to it would move the expectation or remove it.
+        var store = Path.Combine(TempDir(), "baseline.jsonl");
         BaselineStore.Append(store, Snap("u1", M("cpu.single", 100)));
         BaselineStore.Append(store, Snap("u1", M("cpu.single", 104)));
         BaselineStore.Append(store, Snap("u1", M("cpu.single", 102)));
         File.AppendAllText(store, "{ broken\n");
-        Assert.Null(BaselineStore.Load(store).Expect("cpu|gpu|suite-k3", "cpu.single"));   // three records, one unit
         BaselineStore.Append(store, Snap("u2", M("cpu.single", 90)));
         var loaded = BaselineStore.Load(store);
-        var e = loaded.Expect("cpu|gpu|suite-k3", "cpu.single")!;
-        // With 90, 100, 102 and 104 from two units the expectation is 101, which matches the
-        // median of those four values.
-        Assert.Equal(101, e.Expected);
-        Assert.Equal(2, e.DistinctUnits);
         Assert.Equal(1, loaded.SkippedLines);
+        Assert.Equal(101, loaded.Expect("cpu|gpu|suite-k3", "cpu.single")!.Expected);
     }
 
     [Fact]
@@ -175,14 +245,22 @@
     }
 
     [Fact]
-    public void DiskMark_rates_in_decimal_megabytes_and_default_rows_carry_the_ranked_labels()
+    public void DiskMark_rates_in_decimal_megabytes()
     {
         // 500,000,000 bytes in 2 s is 250 MB/s in decimal megabytes; zero bytes or zero time give
         // null rather than zero or infinity.
         Assert.Equal(250, DiskMark.Mbps(500_000_000, TimeSpan.FromSeconds(2)));
         Assert.Null(DiskMark.Mbps(0, TimeSpan.FromSeconds(1)));
         Assert.Null(DiskMark.Mbps(1, TimeSpan.Zero));
-        Assert.Equal(["순차 읽기", "순차 쓰기", "임의 읽기", "임의 쓰기"], DiskMark.Default.Select(t => t.Label));
+    }
+
+    [Fact]
+    public void DiskMark_default_rows_carry_the_ranked_labels()
+        => Assert.Equal(["순차 읽기", "순차 쓰기", "임의 읽기", "임의 쓰기"], DiskMark.Default.Select(t => t.Label));
+
+    [Fact]
+    public void DiskMark_row_gives_iops_only_for_the_rate_it_has()
+    {
         // 40.96 MB/s read on the fourth default row yields 10,000 IOPS, which is 40,960,000 /
         // 4,096, while the missing write rate leaves write IOPS null.
         var row = new DiskMarkRow(DiskMark.Default[3], 40.96, null, "");
